A GhestItemDATA holds GhestDate, Vosool, VosoolDate and two sanad ids, but cannot say which of them have been set. Callers must know that DateTime.MinValue and 0 stand for "not set", and each must work out for itself how many days an item runs past its GhestDate. Forgetting the rule gives nonsense day counts.

Let an item say whether each date and each sanad id is set, and how many days late it is as of a given day. When a needed date is missing, the answer must be "unknown", not a number. Existing properties must keep behaving as they do.

Today GhestItemDATA only stores values. GhestDate and VosoolDate are plain DateTime properties, and LandevanSanadId and TakhirSanadId are plain ints. The existing comments already admit the awkward part: VosoolDate keeps DateTime.MinValue until assigned, even when Vosool is true, and the sanad ids default to 0 with no nullable form to mark a missing sanad. The class documents the convention, yet gives callers nothing that applies it.

That matters most when somebody wants to know how late an item is. The calculation looks like one subtraction, but it depends on three properties and two conventions. An item with Vosool true should count up to its VosoolDate, and an item with Vosool false should count up to the day being asked about. If either date in the subtraction is still DateTime.MinValue, the result has no meaning. The item holds all of this state, so the rule belongs here.

The most direct alternative is to make VosoolDate a DateTime? and the sanad ids int?. I reject that because the data access code assigns these properties from Convert.ToDateTime and Convert.ToInt32 and passes LandevanSanadId straight to a SQL parameter. Changing the types would change what those callers read and send, and a null parameter value behaves differently from a 0. Keeping the types and adding questions on top leaves every present use alone.

I also choose methods over read-only properties. The form reads cells from gridView1 under names such as GhestId and GhestDate, so a grid is probably bound to objects or rows of this shape. A grid that builds its columns from public properties could then show new columns nobody asked for. Methods are not picked up by data binding, so HasGhestDate, HasVosoolDate, HasLandevanSanad, HasTakhirSanad and GetDelayDays stay out of the display unless somebody calls them.

The four Has methods are deliberately literal. The two date methods compare with DateTime.MinValue, and the two sanad methods compare with 0, because those are the defaults of the fields. HasVosoolDate looks only at the date and not at Vosool, since the two are set separately and a caller may want to find exactly the items where they disagree. For the ids I test for inequality with 0 and not for a positive value, because 0 is the only value the existing comment describes as the default.

GetDelayDays takes the day to count to as an argument and does not read DateTime.Today itself. A report for the end of last month needs a different day from a screen opened this morning, and a fixed argument also makes the result repeatable in a test. The argument only matters while Vosool is false; once it is true, the VosoolDate decides and the count no longer grows with time.

As an example, take GhestDate 2012-03-01, Vosool false, and a question asked for 2012-03-11. At present the caller has to subtract the dates and know that Vosool must be checked first. With the new method the item returns 10. If Vosool is true and VosoolDate is 2012-03-05, the same question returns 4, whereas a caller who overlooks Vosool and subtracts from the asked day still gets 10.

The second example is the case the existing comment warns about: the same GhestDate, Vosool true, and VosoolDate never assigned. Subtracting the present property values gives a negative count of more than seven hundred thousand days, and a caller that clamps negatives to 0 would report the item as on time. GetDelayDays returns null here, because the end date is simply not known. An item whose GhestDate is unset returns null as well, for the same reason at the other end of the interval.

Null and 0 therefore carry different meanings, which is why the return type is int?. A result of 0 means that both dates are known and the end date is not after GhestDate. I clamp negative differences to 0 because an item settled early or not yet due is not late. A caller that wants the number of days remaining can still subtract the two dates itself.

Both dates are cut to their Date part before the subtraction. Without that, a GhestDate of 2012-03-01 14:00 and an asked time of 2012-03-02 09:00 differ by nineteen hours, and Days would be 0 although the next calendar day has begun. With the time removed, the result is 1. The other combination worth noting is a VosoolDate that is filled while Vosool is false: the method ignores that date and counts to the asked day, because the flag says whether the date applies. I say so in the comment above Vosool.

One point still has to be checked outside this class. The data access code fills VosoolDate through Convert.ToDateTime from the reader, so the column probably always holds some date, and a SQL Server datetime column cannot hold the year 1. If rows without a real date carry some other placeholder, HasVosoolDate will report that placeholder as set. I do not guess at such a value here; the methods recognise only the defaults this class itself documents. For items with Vosool false, the placeholder does not affect GetDelayDays at all.

Tests should pin down a fresh object, where all four Has methods return false and GetDelayDays returns null. They should then cover the 10 and 4 day examples, the null for Vosool true without a date, the 0 for an asked day equal to or before GhestDate, the calendar day case with times, and the ignored VosoolDate while Vosool is false. Setting each sanad id alone should turn only its own method true. The comments also need adjusting: the header speaks only of plain properties, and the notes on the defaults should point to the methods that interpret them.

@@ -1,7 +1,8 @@
 /*
  * Holds one numbered entry of a ghest: its own long id, the owning int GhestId, GhestNO, GhestDate
  * and Price, a Vosool flag with VosoolDate, two sanad ids and PriceJarimeh, all as plain
- * properties.
+ * properties. Its methods tell which dates and sanad ids have been set, and count the days an
+ * item runs past its GhestDate.
  */
 using System;
 
@@ -41,6 +42,14 @@
             set { _GhestDate = value; }
         }
 
+        /// <summary>
+        /// False while GhestDate still has its default, DateTime.MinValue.
+        /// </summary>
+        public bool HasGhestDate()
+        {
+            return _GhestDate != DateTime.MinValue;
+        }
+
         private decimal _Price;
 
         public decimal Price
@@ -51,7 +60,8 @@
 
         /// <summary>
         /// Vosool and VosoolDate are set separately, and VosoolDate keeps DateTime.MinValue until
-        /// assigned, even when Vosool is true.
+        /// assigned, even when Vosool is true. HasVosoolDate tells whether it was assigned.
+        /// GetDelayDays uses VosoolDate only when Vosool is true.
         /// </summary>
         private bool _Vosool;
 
@@ -70,8 +80,16 @@
         }
 
         /// <summary>
+        /// False while VosoolDate still has its default, DateTime.MinValue. Vosool isn't looked at.
+        /// </summary>
+        public bool HasVosoolDate()
+        {
+            return _VosoolDate != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// LandevanSanadId and TakhirSanadId are plain ints that default to 0, with no nullable
-        /// form to mark a missing sanad.
+        /// form to mark a missing sanad. HasLandevanSanad and HasTakhirSanad take 0 as missing.
         /// </summary>
         private int _LandevanSanadId;
 
@@ -81,6 +99,14 @@
             set { _LandevanSanadId = value; }
         }
 
+        /// <summary>
+        /// False while LandevanSanadId is 0.
+        /// </summary>
+        public bool HasLandevanSanad()
+        {
+            return _LandevanSanadId != 0;
+        }
+
 
         private int _TakhirSanadId;
 
@@ -88,6 +114,14 @@
         {
             get { return _TakhirSanadId; }
             set { _TakhirSanadId = value; }
+        }
+
+        /// <summary>
+        /// False while TakhirSanadId is 0.
+        /// </summary>
+        public bool HasTakhirSanad()
+        {
+            return _TakhirSanadId != 0;
         }
 
 
@@ -109,6 +143,32 @@
             set { _myTimeStamp = value; }
         }
 
+        /// <summary>
+        /// Counts the calendar days from GhestDate to VosoolDate when Vosool is true, and to
+        /// asOfDate otherwise. Gives 0 when that day isn't after GhestDate, and null when a date
+        /// it needs was never set.
+        /// </summary>
+        public int? GetDelayDays(DateTime asOfDate)
+        {
+            if (!HasGhestDate())
+            {
+                return null;
+            }
+
+            DateTime endDate = asOfDate;
+            if (_Vosool)
+            {
+                if (!HasVosoolDate())
+                {
+                    return null;
+                }
+                endDate = _VosoolDate;
+            }
+
+            int days = (endDate.Date - _GhestDate.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
 
 
 
